When an RPC on the notification service fails, the exception leaves the handler exactly as it was thrown. The gRPC runtime has no status for a plain .NET exception, so a client sees the same unknown error for a timeout, a dropped connection or a programming mistake, and cannot tell whether trying again makes sense. All four RPCs should report a timeout as DeadlineExceeded, work cancelled on the server as Aborted, and an unreachable remote side as Unavailable, without sending exception text to the client. Every failure must still be logged as today, and all other exceptions must keep surfacing unchanged.

The four RPC handlers share one shape. Each logs the call, awaits the matching method on the injected IFenrivexNotification inside a try, builds a response, and on any exception logs it under the RPC's name and uses a bare throw. That is sound for the log, because the original exception and stack trace survive. For the client it loses nearly everything, because a handler that lets an ordinary .NET exception escape gives gRPC nothing to translate, and the runtime falls back to StatusCode.Unknown with a generic detail.

This matters more here than in a service that only computes something, because these calls drive a link to something remote. Timeouts, refused connections and work interrupted by a restart are ordinary events for such a link, and they call for different reactions from a client. Unknown says only that something broke, so a client must either retry everything, including real bugs, or retry nothing.

The translation belongs in this class, since it is the point where plain exceptions become gRPC results. Having the injected object throw RpcException would push a transport concern into an interface that Start, Stop and TimerAction also use, and those have no remote caller to inform. A server interceptor could do it too, but the mapping would then apply to any other service hosted beside this one, where the same exception types may mean something else.

Given that, I do not want four copies of the decision. The catch blocks already differ only in the method name, and adding a mapping to each invites them to drift apart. I move the try and catch into one private generic method, RunRpc, which takes the RPC name and an asynchronous body. The handlers keep their signatures and their entry log, and pass only the delegated call and the response they build. A second small method, GetLinkFailureStatus, holds the mapping and returns null when an exception is not a recognised link failure.

The mapping stays deliberately narrow. TimeoutException becomes DeadlineExceeded, and so does an OperationCanceledException whose inner exception is a TimeoutException, which is how HttpClient reports its own timeout on current .NET. Any other OperationCanceledException becomes Aborted. I prefer that to Cancelled, because a client reads Cancelled as its own decision to give up, whereas here the handlers never pass the call's token inward, so the cancellation almost certainly starts on the server side, for instance when a restart interrupts running work.

For connections, a SocketException, or an IOException wrapping one, becomes Unavailable. A bare IOException does not, because a missing file is also an IOException and says nothing about the link. HttpRequestException needs similar care: it is thrown both when no connection can be made and when a response carries an error code. Only the case with a null StatusCode property counts as Unavailable; if the remote side answered with a 404, the link works and repeating the same request is unlikely to help.

I leave ArgumentException and KeyNotFoundException alone, although InvalidArgument and NotFound look tempting for a bad company ID. Either can just as easily come from a bug deep inside the delegated work, and blaming the client for that would be worse than staying vague. They reach the runtime through the bare throw, as they do now. The same goes for an AggregateException around a socket error, which would appear only if something blocks on a task; I do not unwrap it.

Take a TickedChanged request where the delegated call throws a SocketException. Under the present code the error is logged, the SocketException leaves the handler and the client receives Unknown. With the new code the same log entry is written first, then an RpcException leaves with Unavailable and the detail "TickedChanged failed". If the call throws InvalidOperationException instead, both versions log it and rethrow that very exception, so the client still gets Unknown.

An RpcException from the injected object deserves its own check, since it already carries a status that gRPC honours. It matches none of the arms, so GetLinkFailureStatus returns null and the bare throw passes it on intact. Wrapping every exception would have overwritten that status, which is one more reason for null to mean hands off. The detail text contains only the RPC name, because socket and HTTP messages can name internal endpoints that a client has no need to know; the full exception is in the log.

The asynchronous details have to hold as well. The body is an async lambda, so a synchronous throw from the delegated method becomes a faulted task, and RunRpc awaits that task inside its try. Both kinds of failure therefore reach the same catch, which is what the comment in IsConnected explains today, and I carry that comment over to the place where it now applies. On success the responses are built as before: IsConnectedResponse with its Result, and a fresh Empty for the other three.

Callers do notice the new statuses, and that is the purpose. A client that compares against Unknown for a timeout would need adjusting, and one with an automatic retry policy on Unavailable may now repeat CardSynchronize or Restart. Whether a repeated synchronisation is harmless probably depends on the injected object, and it should be checked before such a policy is switched on. GrpcServer receives this class through its constructor, and since neither that constructor nor any public method changes shape, it is unaffected. The header comment says that failures are simply rethrown, which stops being true, so it must describe the three statuses.

Tests should use a fake IFenrivexNotification and pin each arm: the two timeout forms, a plain cancellation, a direct and a wrapped socket error, and an HttpRequestException with and without a status code. For the untouched path they should assert that an InvalidOperationException and an RpcException come out as the same instance. One test per RPC with a link failure is enough to show that each handler goes through the shared path, and it should also check that exactly one error is logged under that RPC's name.

@@ -1,11 +1,14 @@
 /*
  * Exposes the notification link as a gRPC service. Each RPC handler logs its request as JSON,
  * forwards the company ID (or nothing, for Restart) to the injected IFenrivexNotification, and
- * wraps the outcome in the matching protobuf response. Failures are logged with the exception and
- * rethrown, so the gRPC runtime reports an error status to the caller instead of a reply. Start,
+ * wraps the outcome in the matching protobuf response. Failures are logged with the exception. A
+ * timeout, an interrupted call or a lost connection reaches the caller as DeadlineExceeded, Aborted
+ * or Unavailable; any other exception is rethrown, and the gRPC runtime picks the status. Start,
  * Stop and TimerAction take no ServerCallContext and override nothing; they pass straight through
  * to the same injected object the RPCs use.
  */
+using System.Net.Http;
+using System.Net.Sockets;
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
 using GalleLin.Common;
@@ -34,22 +37,55 @@
 		this.fenrivexNotification = fenrivexNotification;
 	}
 
+	/// <summary>
+	/// Runs the body of one RPC. Every failure is logged under the RPC's name; a link failure is
+	/// then reported with its gRPC status, anything else is rethrown unchanged.
+	/// </summary>
+	private async Task<TResponse> RunRpc<TResponse>(string methodName, Func<Task<TResponse>> body)
+	{
+		try
+		{
+			// Awaiting inside the try means a failure of the asynchronous call also lands in the
+			// catch, not only a synchronous throw.
+			return await body();
+		}
+		catch (Exception ex)
+		{
+			logger.LogError(ex, Helpers.GetMethodFullName(this, methodName));
+
+			var statusCode = GetLinkFailureStatus(ex);
+
+			// A bare throw keeps the original exception and its stack trace.
+			if (statusCode == null)
+				throw;
+
+			// The detail names only the RPC; the exception text stays in the log.
+			throw new RpcException(new Status(statusCode.Value, $"{methodName} failed"));
+		}
+	}
+
+	/// <summary>
+	/// gRPC status for a failure of the link itself, or null when the exception is not one.
+	/// </summary>
+	private static StatusCode? GetLinkFailureStatus(Exception ex)
+	{
+		return ex switch
+		{
+			TimeoutException or OperationCanceledException { InnerException: TimeoutException } => StatusCode.DeadlineExceeded,
+			OperationCanceledException => StatusCode.Aborted,
+			SocketException or IOException { InnerException: SocketException } => StatusCode.Unavailable,
+			// With a status code set, the remote side did answer, so the link is not down.
+			HttpRequestException { StatusCode: null } => StatusCode.Unavailable,
+			_ => null
+		};
+	}
+
 	public async override Task<IsConnectedResponse> IsConnected(IsConnectedRequest request, ServerCallContext context)
 	{
 		logger.LogInformation(Helpers.GetMethodFullName(this, "IsConnected") + $"({request.ToJson()}); called");
 
-		try
-		{
-			// Awaiting inside the try means a failure of the asynchronous call also lands in the
-			// catch, not only a synchronous throw.
-			return new IsConnectedResponse() { Result = await fenrivexNotification.IsConnected(request.CompanyID) };
-		}
-		catch (Exception ex)
-		{
-			logger.LogError(ex, Helpers.GetMethodFullName(this, "IsConnected"));
-			// A bare throw keeps the original stack trace after logging.
-			throw;
-		}
+		return await RunRpc("IsConnected", async () =>
+			new IsConnectedResponse() { Result = await fenrivexNotification.IsConnected(request.CompanyID) });
 	}
 
 	public Task Start()
@@ -70,17 +106,12 @@
 	{
 		logger.LogInformation(Helpers.GetMethodFullName(this, "TickedChanged") + $"({request.ToJson()}); called");
 
-		try
+		return await RunRpc("TickedChanged", async () =>
 		{
 			await fenrivexNotification.TickedChanged(request.CompanyID);
 
 			return new Empty();
-		}
-		catch (Exception ex)
-		{
-			logger.LogError(ex, Helpers.GetMethodFullName(this, "TickedChanged"));
-			throw;
-		}
+		});
 	}
 
 	public void TimerAction()
@@ -96,33 +127,23 @@
 	{
 		logger.LogInformation(Helpers.GetMethodFullName(this, "CardSynchronize") + $"({request.ToJson()}); called");
 
-		try
+		return await RunRpc("CardSynchronize", async () =>
 		{
 			await fenrivexNotification.CardSynchronize(request.CompanyID);
 
 			return new Empty();
-		}
-		catch (Exception ex)
-		{
-			logger.LogError(ex, Helpers.GetMethodFullName(this, "CardSynchronize"));
-			throw;
-		}
+		});
 	}
 
 	public async override Task<Empty> Restart(Empty request, ServerCallContext context)
 	{
 		logger.LogInformation(Helpers.GetMethodFullName(this, "Restart") + $"(); called");
 
-		try
+		return await RunRpc("Restart", async () =>
 		{
 			await fenrivexNotification.Restart();
 
 			return new Empty();
-		}
-		catch (Exception ex)
-		{
-			logger.LogError(ex, Helpers.GetMethodFullName(this, "Restart"));
-			throw;
-		}
+		});
 	}
 }
